The two descriptor classes can only be reached through their compile-time static fields. Code that gets a schema type name at run time, for example from a mapping table or user input, cannot find the matching descriptor. It also has no supported way to list the descriptors that exist.

Callers also cannot tell whether a descriptor was actually found in the loaded native schema. A failed lookup still produces a wrapper around a null pointer, and the only way to spot it is internal.

Wanted:
- a public way to look up the same shared instance by its exact name;
- a way to enumerate all descriptors in a stable order;
- a per-descriptor flag that says whether the native lookup succeeded.

Today `IfcVectorDesc` and `IfcSelectorDesc` each fill their public static readonly fields in a static constructor. The constructor walks `GetFields` with Public and Static flags, pins the field name and passes it to `RenmeFen.RenmeFenRx.GetVectorDesc` or `GetSelectorDesc`. It then wraps whatever pointer comes back with autoDelete false. Those fields are the whole public surface for getting a descriptor.

That works when the caller knows the descriptor at compile time. It does nothing for a name that arrives as a string. A caller holding "List_1_IfcLabel" would have to repeat the reflection itself with `typeof(IfcVectorDesc).GetField(name).GetValue(null)`. That ties the caller to an implementation detail and gives no clear answer for a misspelled name.

The second gap is less obvious. The constructor comments say plainly that a null result from the native lookup still becomes a wrapper around `IntPtr.Zero`. The only way to see that is `GetImpObj`, which is internal and returns a raw pointer. From outside the assembly, a descriptor the loaded schema lacks looks exactly like one it has.

For `IfcSelectorDesc` this matters more, because `Name` passes `GetImpObj()` to `Module1.rya` without a check. So there is nothing a caller can safely ask of a selector descriptor to learn whether it is real.

I want the lookup to return the very same objects the static fields hold, not new wrappers. The existing test that checks `IfcVectorDesc.List_1_IfcLabel` is the same object on two reads shows identity is already expected. Handing out a second wrapper for the same native pointer would also invite someone to dispose one of them.

So the static constructor itself should record each instance under its field name while it assigns the field. I keep that record in a private `Dictionary<string, ...>` with `StringComparer.Ordinal`. It is private on purpose. The loop matches only Public and Static fields, so a private static field cannot be picked up as a descriptor and passed to the native lookup. The comment in the loop already says that adding a public static field is enough to have it filled, so the registry must never be public.

One alternative would call `GetVectorDesc` again for any string at run time and wrap the result. I reject it. It would create a new wrapper per call, break identity, and accept names that have no field. I would rather keep the set of instances closed: a name with no field gives null, even if the native side might know it.

Making `GetImpObj` public so callers can test for null is also wrong. It leaks a raw native pointer into the public API just to answer a yes-or-no question. A managed `IsAvailable` that compares `UnmanagedObject` with `IntPtr.Zero` answers the same question without any native call. Selector callers can check it before reading `Name`.

Each instance also gets a private `m_lookupName` passed through the private constructor, exposed as `LookupName`. For `IfcVectorDesc` there is no native name call at all, so this is the only way to know which descriptor a wrapper is. For `IfcSelectorDesc` it gives a name that is safe to read even when `IsAvailable` is false.

I leave the existing native `Name` property alone. I only amend its comment to say the pointer goes unchecked and to point at `LookupName` for unavailable descriptors.

Enumeration needs a stable order. `GetFields` documents no particular order, so I collect the instances into a list, sort them ordinally by lookup name, and expose them as `All` through `AsReadOnly()`. The result is typed `IReadOnlyList<T>`, so only `System.Collections.Generic` needs importing. The sorted list is assigned once at the end of the static constructor into a private static readonly field, which is legal there.

Initialisation order needs checking. The dictionary has a field initializer, and C# runs static field initializers before the body of the static constructor. So the dictionary exists before the loop adds to it. The list field is assigned in the body after the loop. No reader can see either before the type is initialised, which matches the existing comment about fields being set before any code reads them.

Inside the loop I restructure slightly. The `fixed` block now only produces the wrapper. `SetValue`, the dictionary `Add` and the list `Add` follow outside it, since they need no pinned pointer. Duplicate keys cannot happen because field names within one class are unique, so `Add` rather than an indexer is right: a surprise there should fail loudly.

On edge cases, `FromName(null)` throws `ArgumentNullException` naming the parameter. That is also what the dictionary would throw, but said directly. Lookup is exact and case sensitive because the keys are the field names passed to native code, which are case sensitive too.

Under the present code:
- `IfcVectorDesc.List_1_IfcLabel` is the only route to that descriptor;
- the string "List_1_IfcLabel" has no supported path;
- a descriptor whose lookup returned null cannot be told apart from outside.

Under the new code:
- `IfcVectorDesc.FromName("List_1_IfcLabel")` returns the same object as the field, and its `LookupName` is "List_1_IfcLabel";
- `FromName("list_1_ifclabel")` returns null;
- `IfcSelectorDesc.FromName("IfcActorSelect")` returns the same object as `IfcSelectorDesc.IfcActorSelect`, and `IsAvailable` is true whenever the native lookup gave a non-null pointer;
- a descriptor whose lookup failed still appears in `All` and still comes back from `FromName`, with `IsAvailable` false.

The class summaries and the file's opening comment describe the descriptors as reachable only through static fields, so they need amending. The private constructors gain a parameter, which is safe because only the static constructors call them.

A test should pin down several things:
- `FromName` returns the same reference as the matching field for both classes;
- an unknown or wrongly cased name gives null, and null throws;
- `All` has as many entries as there are public static fields, in ordinal order of `LookupName`;
- `LookupName` equals the field name;
- for a known selector, `IsAvailable` is true and `Name` matches `LookupName`, probably the case given the existing assertion on `IfcActorSelect.Name`.

@@ -2,8 +2,10 @@
  * Wraps native IFC descriptors and values in managed objects built on Teigha's DisposableWrapper;
  * each holds a raw pointer that its GetImpObj casts back to the native type before every call into
  * Module1. The two descriptor classes fill their public static readonly fields once, in static
- * constructors that look up each field's own name through RenmeFen.RenmeFenRx. Those descriptor
- * wrappers are made with autoDelete false and release nothing. The four value classes (entity,
+ * constructors that look up each field's own name through RenmeFen.RenmeFenRx; the same loops
+ * record every instance under that name so it can also be found from a runtime string or
+ * enumerated. Those descriptor wrappers are made with autoDelete false and release nothing, and
+ * report whether the native lookup found anything. The four value classes (entity,
  * guid, binary, string) are created only by their own static methods. Their DeleteUnmanagedObject
  * overrides pass a non-null pointer to a class-specific Module1 call and then to Module1.delete
  * with size 8.
@@ -11,12 +13,14 @@
 using Ice;
 using IfcApi = Ice.IfcApi;
 using System;
+using System.Collections.Generic;
 
 namespace Seltevel.Ifc
 {
     /// <summary>
     /// A managed handle to a native vector descriptor. Callers never construct one: the only
-    /// instances are the static fields below, shared by every user of the type.
+    /// instances are the static fields below, shared by every user of the type. The same instances
+    /// can be found by field name through FromName and enumerated through All.
     /// </summary>
     public sealed class IfcVectorDesc : Teigha.Runtime.DisposableWrapper
     {
@@ -40,29 +44,55 @@
 
         /// <summary>
         /// Sets every descriptor field below once, to the native schema's descriptor of the same
-        /// name.
+        /// name, and records each instance under that name for FromName and All.
         /// </summary>
         static unsafe IfcVectorDesc()
         {
             // Only public static fields match these flags, so adding such a field is enough to
-            // have it filled. The fixed block pins the name string and passes a pointer to its
-            // first character. Because the field name itself is the lookup key, renaming a field
-            // changes which native descriptor it receives. The loop runs inside the static
-            // constructor, so every field is set before any code can read one. Order does not
-            // matter, since each field is looked up independently.
+            // have it filled; the private registries below are not matched. The fixed block pins
+            // the name string and passes a pointer to its first character. Because the field name
+            // itself is the lookup key, renaming a field changes which native descriptor it
+            // receives. The loop runs inside the static constructor, so every field is set before
+            // any code can read one. Order does not matter, since each field is looked up
+            // independently; All is sorted afterwards.
+            var all = new List<IfcVectorDesc>();
             foreach (var field in typeof(IfcVectorDesc).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                IfcVectorDesc desc;
                 fixed (char* name = field.Name)
-                    field.SetValue(null, new IfcVectorDesc(RenmeFen.RenmeFenRx.GetVectorDesc(name)));
+                    desc = new IfcVectorDesc(RenmeFen.RenmeFenRx.GetVectorDesc(name), field.Name);
+                field.SetValue(null, desc);
+                s_byName.Add(field.Name, desc);
+                all.Add(desc);
+            }
+            all.Sort((x, y) => string.CompareOrdinal(x.m_lookupName, y.m_lookupName));
+            s_all = all.AsReadOnly();
         }
 
         /// <summary>
         /// Wraps the pointer with autoDelete false; a null desc still produces a wrapper, holding
-        /// IntPtr.Zero.
-        /// </summary>
-        private unsafe IfcVectorDesc(IfcApi.VectorDesc* desc)
+        /// IntPtr.Zero. lookupName is the field name the pointer was looked up under.
+        /// </summary>
+        private unsafe IfcVectorDesc(IfcApi.VectorDesc* desc, string lookupName)
             : base(new IntPtr(desc), false)
         {
-        }
+            m_lookupName = lookupName;
+        }
+
+        /// <summary>
+        /// Maps each field name to its shared instance. Private, so the reflection loop in the
+        /// static constructor does not treat it as a descriptor field.
+        /// </summary>
+        private static readonly Dictionary<string, IfcVectorDesc> s_byName =
+            new Dictionary<string, IfcVectorDesc>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every shared instance, ordered ordinally by lookup name; set once by the static
+        /// constructor.
+        /// </summary>
+        private static readonly IReadOnlyList<IfcVectorDesc> s_all;
+
+        private readonly string m_lookupName;
 
         /// <summary>
         /// Each field below is assigned only by the static constructor's reflection loop; no
@@ -228,11 +258,53 @@
         public static readonly IfcVectorDesc Set_1_IfcVertexBasedTextureMap;
         public static readonly IfcVectorDesc Set_1_IfcWorkTime;
         public static readonly IfcVectorDesc Set_2_IfcProfileDef;
+
+        /// <summary>
+        /// The name this descriptor was looked up under, which is the name of the static field
+        /// that holds it. Managed only; no native call is made.
+        /// </summary>
+        public string LookupName
+        {
+            get { return m_lookupName; }
+        }
+
+        /// <summary>
+        /// False when the native lookup found no descriptor for LookupName and this wrapper holds
+        /// IntPtr.Zero, which happens for names the loaded schema does not define.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return UnmanagedObject != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose field name equals name exactly (ordinal, case
+        /// sensitive), or null when no such field exists. A known name whose native lookup failed
+        /// still returns its instance, so check IsAvailable before use. No native lookup is made
+        /// and no new wrapper is built: the result is the same object as the static field.
+        /// </summary>
+        public static IfcVectorDesc FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            IfcVectorDesc desc;
+            return s_byName.TryGetValue(name, out desc) ? desc : null;
+        }
+
+        /// <summary>
+        /// Every shared instance, ordered ordinally by LookupName, including those that are not
+        /// available.
+        /// </summary>
+        public static IReadOnlyList<IfcVectorDesc> All
+        {
+            get { return s_all; }
+        }
     }
 
     /// <summary>
     /// A managed handle to a native selector descriptor, filled and shared in the same way as
-    /// IfcVectorDesc: only through its static fields, never released.
+    /// IfcVectorDesc: only through its static fields, never released, and also reachable by field
+    /// name through FromName and All.
     /// </summary>
     public sealed class IfcSelectorDesc : Teigha.Runtime.DisposableWrapper
     {
@@ -254,26 +326,52 @@
         }
 
         /// <summary>
-        /// Sets every descriptor field below once, as IfcVectorDesc does.
+        /// Sets every descriptor field below once, as IfcVectorDesc does, and records each
+        /// instance under its field name.
         /// </summary>
         static unsafe IfcSelectorDesc()
         {
             // Same scheme as IfcVectorDesc, but each name goes to GetSelectorDesc; the public
             // static field name is the lookup key, and a null result still becomes a wrapper
-            // around IntPtr.Zero.
+            // around IntPtr.Zero. The private registries are not matched by these flags.
+            var all = new List<IfcSelectorDesc>();
             foreach (var field in typeof(IfcSelectorDesc).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                IfcSelectorDesc desc;
                 fixed (char* name = field.Name)
-                    field.SetValue(null, new IfcSelectorDesc(RenmeFen.RenmeFenRx.GetSelectorDesc(name)));
+                    desc = new IfcSelectorDesc(RenmeFen.RenmeFenRx.GetSelectorDesc(name), field.Name);
+                field.SetValue(null, desc);
+                s_byName.Add(field.Name, desc);
+                all.Add(desc);
+            }
+            all.Sort((x, y) => string.CompareOrdinal(x.m_lookupName, y.m_lookupName));
+            s_all = all.AsReadOnly();
         }
 
         /// <summary>
         /// Private and used only by the static constructor; autoDelete false matches the empty
-        /// DeleteUnmanagedObject.
-        /// </summary>
-        private unsafe IfcSelectorDesc(IfcApi.SelectorDesc* desc)
+        /// DeleteUnmanagedObject. lookupName is the field name the pointer was looked up under.
+        /// </summary>
+        private unsafe IfcSelectorDesc(IfcApi.SelectorDesc* desc, string lookupName)
             : base(new IntPtr(desc), false)
         {
-        }
+            m_lookupName = lookupName;
+        }
+
+        /// <summary>
+        /// Maps each field name to its shared instance; private so the static constructor's loop
+        /// skips it.
+        /// </summary>
+        private static readonly Dictionary<string, IfcSelectorDesc> s_byName =
+            new Dictionary<string, IfcSelectorDesc>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every shared instance, ordered ordinally by lookup name; set once by the static
+        /// constructor.
+        /// </summary>
+        private static readonly IReadOnlyList<IfcSelectorDesc> s_all;
+
+        private readonly string m_lookupName;
 
         /// <summary>
         /// Assigned only by the static constructor's loop, from each field's own name.
@@ -348,9 +446,50 @@
         public static readonly IfcSelectorDesc IfcWarpingStiffnessSelect;
 
         /// <summary>
+        /// The field name this descriptor was looked up under. Read without any native call, so it
+        /// is safe even when IsAvailable is false.
+        /// </summary>
+        public string LookupName
+        {
+            get { return m_lookupName; }
+        }
+
+        /// <summary>
+        /// False when the native lookup found no selector for LookupName and this wrapper holds
+        /// IntPtr.Zero.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return UnmanagedObject != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose field name equals name exactly (ordinal, case
+        /// sensitive), or null when no such field exists. Unavailable selectors are still
+        /// returned; no native lookup is made and no new wrapper is built.
+        /// </summary>
+        public static IfcSelectorDesc FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            IfcSelectorDesc desc;
+            return s_byName.TryGetValue(name, out desc) ? desc : null;
+        }
+
+        /// <summary>
+        /// Every shared instance, ordered ordinally by LookupName, including unavailable ones.
+        /// </summary>
+        public static IReadOnlyList<IfcSelectorDesc> All
+        {
+            get { return s_all; }
+        }
+
+        /// <summary>
         /// Builds a new managed string on every read by copying the native characters up to the
         /// terminating zero. Later native changes do not affect a string already returned, and a
-        /// null pointer from the native call gives an empty string rather than null.
+        /// null pointer from the native call gives an empty string rather than null. The held
+        /// descriptor pointer is passed on unchecked, so when IsAvailable is false read
+        /// LookupName instead.
         /// </summary>
         public unsafe string Name
         {
